Things the masher spikes let go of keep physics settings meant only for impaled bodies. Released corpses stay locked on the Z axis in the bones that were pinned, and a barrel knocked loose from an impaled character loses its collider for good, so nothing can touch it. Corpses should get back the movement limits they had before being impaled, and loose barrels should stay solid.

When a character is impaled, bones such as `splIK_spine2` and `Head` have their constraints overwritten with `RigidbodyConstraints.FreezePositionZ`. That makes sense while the corpse hangs on the weapon, but the old value is thrown away at that moment, and `ReleaseCharacters` goes straight into its loop over the attached objects without putting it back. The corpse returns to the world with part of its skeleton still unable to move along Z.

The barrel case has the same root. A body with a `Barrel` component is unparented inside the loop over the rigidbodies, but the same iteration then carries on to the step that disables colliders. Since the barrel is no longer a child of the character, a release that walks the attached objects does not reach it, so the collider stays off. If the barrel is non-kinematic it probably drops through the floor. Ending the iteration once the barrel is detached fixes this at the source, because a barrel that is not held by the spikes has no reason to be treated as impaled.

For the corpses, I could simply set the constraints to `None` on release. That would guess at the starting state, and a ragdoll may well carry limits of its own that the assignment wipes out. Remembering each body's value just before it is overwritten is safer. I keep the first value recorded for a body, so if the same body is ever processed twice before a release, the frozen value cannot replace the real one. Restoring from the remembered bodies, rather than from the children of each corpse, also covers a limb that has been separated from its corpse in the meantime.

Take a `Head` that starts with `None`: today it ends up at `FreezePositionZ` and stays there after release, whereas it will go back to `None`. One that starts with `FreezeRotationX` also comes out as `FreezePositionZ` today, losing its own limit and gaining a foreign one; it will come back as `FreezeRotationX`. A barrel with an enabled collider currently ends up with no parent and a disabled collider, and will end up with no parent and the collider still enabled.

A corpse can be destroyed while it hangs on the spikes, so the restore has to skip bodies that no longer exist, and the remembered values must be emptied on every release so that a later impale records fresh ones. `Masher` multiplies `AttachedCount()` into its damage boost, and the count keeps coming from the same list. A test should impale a ragdoll with mixed constraints, release it and compare each body with its starting value, then repeat that with the same corpse, and separately check that a carried barrel keeps its collider. It is still worth checking in play whether a loose barrel's layer lets the spikes catch it again now that it is solid.

@@ -6,6 +6,9 @@
 	//References
 	private GameManager m_gameManager;
 	private List<GameObject> m_attachedObjects;
+
+	//Constraints the impaled rigidbodies had before the spikes froze them
+	private Dictionary<Rigidbody, RigidbodyConstraints> m_savedConstraints = new Dictionary<Rigidbody, RigidbodyConstraints>();
 
 	//Dummy container
 	private GameObject m_corpseContainer;
@@ -117,13 +120,19 @@
 				rigidBody.name.Equals("splIK_spine2") || 
 				rigidBody.name.Equals("Head"))
 			{
+				//Remember the old constraints so they can be restored on release
+				if (!m_savedConstraints.ContainsKey(rigidBody))
+				{
+					m_savedConstraints.Add(rigidBody, rigidBody.constraints);
+				}
 				rigidBody.constraints = RigidbodyConstraints.FreezePositionZ;
 			}
 			
-			//Kick barrels out of parenting
+			//Kick barrels out of parenting, they are not impaled so they keep their collider
 			if (rigidBody.GetComponent<Barrel>() != null)
 			{
 				rigidBody.transform.parent = null;
+				continue;
 			}
 			
 			//Disable the colliders
@@ -147,6 +156,17 @@
 	/// </summary>
 	public void ReleaseCharacters()
 	{
+		//Give the rigidbodies their old constraints back
+		foreach (KeyValuePair<Rigidbody, RigidbodyConstraints> saved in m_savedConstraints)
+		{
+			//The corpse may have been destroyed while it was impaled
+			if (saved.Key != null)
+			{
+				saved.Key.constraints = saved.Value;
+			}
+		}
+		m_savedConstraints.Clear();
+
 		for (int i = 0; i < m_attachedObjects.Count; i++)
 		{
 			if (m_attachedObjects[i] != null)
